The sound button on the main menu shows the right icon only when the menu opens. Pressing it mutes or unmutes the game, but the icon keeps showing the old state until the scene is loaded again. The icon should change as soon as the button is pressed.

Start sets soundIcon.text once, from AudioListener.pause: "\uF026" when audio is paused and "\uF028" when it is not. The only listener on muteButton.onClick is soundManager.OnMuteButtonPressed, which probably flips AudioListener.pause. Nothing in this class reads that state again, so the glyph on the button is stale from the first press on. The menu looks up the Text on "Sound" itself and sets the glyph itself, so keeping it current is this class's job.

I am moving the existing if/else into a small private method that picks the glyph from AudioListener.pause. Start calls it where the block was, so the first frame looks the same as before. Start also registers it as a second onClick listener. The other option is to wrap OnMuteButtonPressed in a lambda that calls both. That would change how the SoundManager handler is wired, and a lambda could not be removed later. A separate listener keeps the existing wiring untouched.

Order matters. UnityEvent calls listeners in the order they were added. The SoundManager listener is added earlier in Start, so the icon refresh runs after the mute state has changed and reads the new value. If OnMuteButtonPressed does not change AudioListener.pause, but some other flag, the refresh would show the wrong state. That still needs to be checked in SoundManager. If SoundManager already updates the icon somewhere, this listener only writes the same glyph again, which does no harm. The method takes no arguments and returns void, so it fits UnityAction. Callers use MainMenu only through its public button handlers, and those stay as they are.

Example: the menu opens with AudioListener.pause false, so the icon is "\uF028". The player presses the button and the handler pauses audio. Today the icon stays "\uF028". With the change it becomes "\uF026", and a second press sets it back to "\uF028". A play-mode test should open the menu, press "Sound" twice, and check the Text after each press against AudioListener.pause.

@@ -40,14 +40,9 @@
             noAdsButton.enabled = false;
             noAdsImage.sprite = noAdsImageBought;
         }
-        if (AudioListener.pause)
-        {
-            soundIcon.text = "\uF026";
-        }
-        else
-        {
-            soundIcon.text = "\uF028";
-        }
+        UpdateSoundIcon();
+        // Added after the SoundManager listener, so it runs once the mute state has changed.
+        muteButton.onClick.AddListener(UpdateSoundIcon);
         string dateString = PlayerPrefs.GetString("rewardsDate", "01 / 01 / 1970 00:00:00");
         // DateTime.Parse reads the string using the current culture's rules.
         DateTime rewardsDate = DateTime.Parse(dateString);
@@ -57,6 +52,19 @@
         if(PlayerPrefs.GetInt("rewardClaimed", 0) == 1 && rewardsDate.Equals(DateTime.Today))
         {
             dailyRewardsObject.SetActive(false);
+        }
+    }
+
+    // Picks the sound glyph for the current paused or playing state of the audio listener.
+    void UpdateSoundIcon()
+    {
+        if (AudioListener.pause)
+        {
+            soundIcon.text = "\uF026";
+        }
+        else
+        {
+            soundIcon.text = "\uF028";
         }
     }
 
